Paging through search results is unreliable when page loads overlap. If a user moves on while an earlier page is still being fetched, the late page replaces the rows they are looking at, resets the metadata, or hides the loading indicator too soon. The list should always end up on the page asked for last in the current search, and a superseded page load should leave rows and metadata alone. A page should also show whatever results are available when the server delivers fewer than its count promised, instead of failing.

PopulateDatasets is the single way a page of results reaches the list. The pager queues it on the thread pool with an offset as a string, so two quick moves in the pager can mean two runs in flight at once. Nothing makes them finish in the order they were asked for: one page may come from the cache and the other may have to wait for the server.

The present guard before the rows are rebuilt compares two things, the selected server and searchGeneration. Both change only when a new search starts. Two page loads of the same search therefore carry identical values, and both pass the check. Whichever finishes last wins the list, whatever the user asked for last.

A concrete case uses the numbers already in the comment about fetching a block. With 200 of 500 results cached, a run for offset 184 has to fetch. Suppose the user goes back to offset 0 meanwhile, which the cache covers. The run for 0 puts its 23 rows up. Then the run for 184 returns, finds the server and generation unchanged, and rebuilds the list with rows from 184. The pager by then presumably points at the first page, so rows and pager disagree.

The same late run does two more things. It hides the loading indicator unconditionally, which is wrong whenever the newer page is the one still being fetched. It also raises ResetMetadata, because that event fires at the end of every run with a valid offset, even a stale one. A user who has just selected a dataset on the visible page probably loses its metadata for no reason they can see.

The missing piece is an identity for each page load, next to the identity the search already has. I give each run a number from a counter, latestPageRequest, taken under currentlySelectedServerLock together with the captured server and generation. A run is current only if all three still match. In the example, if the run that filled the cache got number 1, 184 gets number 2 and 0 gets number 3, so when 184 comes back the comparison 2 == 3 fails and the list is left alone.

Bumping searchGeneration for each page would be shorter, but it is the wrong tool. The generation says which search a result belongs to, and a block fetched for a superseded page of the same search is still valid data, probably worth keeping in the cache for when the user returns. So I leave the fetching and storing alone and put the page number only in the decision about what is displayed. Serialising page loads would also fix the order, but it would make a cached page wait behind a slow fetch.

The loading indicator needs more care than the rows. Letting only the current run hide it looks sufficient, but there is a trap: the older run may switch the indicator on after the newer, cached run has already finished and switched it off. If the older run then declines to hide it because it is superseded, it stays up for good.

So I keep a flag, pageLoadPending, that says whether the wanted page is still on its way. A new search sets it, every page load sets it, and only the current run clears it. At the end, any run hides the indicator if nothing is pending. In the trap above the newer run has cleared the flag, so the older one does hide it. If the newer page is still fetching, the flag is set and the older run leaves the indicator to it. This assumes showing and hiding is a plain switch rather than a nested count, which is likely since a run hides it today whether or not it fetched anything, but it should be checked.

I keep the call that hides the indicator outside the lock, where it is now, and before the rows are rebuilt, as now. That leaves a narrow gap in which a new page load can start between the decision and the call, so the indicator could vanish early for that page. The effect is cosmetic, and I prefer it to holding the lock across one more call into the user interface. The rows are checked again under the lock just before the rebuild, so that gap cannot put up a wrong page.

The second weakness sits in the copy of the page itself. The present code sizes the range from totalResults alone: 23 rows, or what the total leaves after the offset. It never compares that with how many entries cachedResults holds. The total and the results are separate figures from the server, and nothing here guarantees they agree.

Take a total of 50 with only 40 entries in the cache, and offset 23. The present expression asks for the smaller of 23 and 27, so 23 entries starting at 23. That reaches position 46, past the 40 available, and GetRange throws ArgumentException on a pool thread. The new calculation takes the smaller of 50 and 40 first, subtracts 23, and asks for 17. The user gets the 17 rows that exist. With a full cache the result is unchanged: a total of 50 at offset 46 still gives 4 rows.

The cache can also hold null placeholders for skipped positions, and a short block may leave some within the wanted page, so I drop those from the copy as well. If nothing remains, the empty list goes to AddDatasetsToListView, just as it does today when the total leaves nothing after the offset. For a page the server fails to deliver, that means the placeholder row. It is not a perfect description of the situation, but it is a defined outcome where there is an exception now.

ResetMetadata changes in a way its subscribers can notice: it fires only for a run that put its rows in the list. ResultsControl subscribes to it, and for every page that appears it is still told, after the rebuild and outside the lock. I correct the comment on the event, since it currently promises the opposite. A stale run of an older search also stops raising it; the newer search raises it when its own page arrives.

Tests should hold a fetch for offset 184 open, complete offset 0, then release the fetch, and pin down that the rows stay those of offset 0, that ResetMetadata fires once for the pair, and that the indicator ends up hidden. The mirrored order, with the newer page slower, should keep the indicator up until that page lands. A third case pins the 17 rows for 50 promised and 40 held. One limit remains: the number is taken when a run starts, not when the pager queues it, so I rely on the pool starting work in roughly the order it is queued.

@@ -53,8 +53,8 @@
         public event EventHandler<DatasetCheckedArgs> DatasetChecked;
 
         /// <summary>
-        /// Raised with null event data at the end of each PopulateDatasets run whose offset parsed,
-        /// even if the run turned out to be stale.
+        /// Raised with null event data at the end of each PopulateDatasets run that put its page in
+        /// the list. A run superseded by a newer page or a newer search does not raise it.
         /// </summary>
         public event EventHandler ResetMetadata;
 
@@ -112,10 +112,21 @@
         }
 
         /// <summary>
-        /// Guards currentlySelectedServer and searchGeneration. Background workers compare their
-        /// captured copies under this lock before touching the cache or the list.
+        /// Guards currentlySelectedServer, searchGeneration, latestPageRequest and pageLoadPending.
+        /// Background workers compare their captured copies under this lock before touching the
+        /// cache or the list.
         /// </summary>
         private object currentlySelectedServerLock = new object();
+        /// <summary>
+        /// Number of the most recently started PopulateDatasets run. Runs of the same search share
+        /// a generation, so this is what tells an older page load from the latest one.
+        /// </summary>
+        private int latestPageRequest;
+        /// <summary>
+        /// True from the start of a search or page load until the latest page is ready to be shown.
+        /// The loading indicator must not be hidden while it is set.
+        /// </summary>
+        private bool pageLoadPending;
         /// <summary>
         /// Incremented by every NewSearch, so a worker started for an older search sees a mismatch
         /// even when the server is unchanged.
@@ -208,6 +219,7 @@
                     this.currentlySelectedServer = resultControl.CurrentSelectedServer;
                 }
                 this.searchGeneration++;
+                this.pageLoadPending = true;
             }
             lock (this.cachedResults)
             {
@@ -501,8 +513,37 @@
         }
 
         /// <summary>
-        /// Fetches and shows the page that starts at the offset passed as a string. Input that does
-        /// not parse only hides the loading indicator.
+        /// True while the run belongs to the current search and no later run has asked for a page.
+        /// Must be called with currentlySelectedServerLock held.
+        /// </summary>
+        private bool IsCurrentPageLoad(Server server, int search, int pageRequest)
+        {
+            return server == currentlySelectedServer && search == searchGeneration && pageRequest == latestPageRequest;
+        }
+
+        /// <summary>
+        /// Copies the page of up to 23 results that starts at startCount. The server may deliver
+        /// fewer results than it counted, so the page is limited to what the cache holds and null
+        /// placeholders are left out. For example, with a total of 50, a cache of 40 and startCount
+        /// 23, 17 results are returned.
+        /// </summary>
+        private List<Dataset.Dataset> GetCachedPage(int startCount)
+        {
+            lock (this.cachedResults)
+            {
+                int available = Math.Min(totalResults, cachedResults.Count) - startCount;
+                if (available <= 0)
+                {
+                    return new List<Dataset.Dataset>();
+                }
+                return cachedResults.GetRange(startCount, Math.Min(23, available)).FindAll(d => d != null);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page that starts at the offset passed as a string, and shows it unless a
+        /// newer page load or search has started meanwhile. Input that does not parse only hides
+        /// the loading indicator.
         /// </summary>
         internal void PopulateDatasets(object info)
         {
@@ -513,8 +554,16 @@
                 return;
             }
 
-            Server pastSelectedServer = currentlySelectedServer;
-            int pastSearch = searchGeneration;
+            Server pastSelectedServer;
+            int pastSearch;
+            int pageRequest;
+            lock (this.currentlySelectedServerLock)
+            {
+                pastSelectedServer = currentlySelectedServer;
+                pastSearch = searchGeneration;
+                pageRequest = ++this.latestPageRequest;
+                this.pageLoadPending = true;
+            }
 
             // && binds tighter than ||. A block is fetched when the cache is incomplete and the
             // page's 23 rows reach the cache end, or when the page holds placeholders. For
@@ -583,32 +632,36 @@
                 }
             }
 
-            resultControl.HideLoadingListView();
-            //Server has not changed while looking for results
+            bool hideLoading;
             lock (this.currentlySelectedServerLock)
             {
-                // Rows are shown only for the current search; a stale run leaves the list to the
-                // newer search.
-                if (pastSelectedServer == currentlySelectedServer && pastSearch == searchGeneration)
-                {
-                    //Server has found more results
-                    if (totalResults - startCount > 0)
-                    {
-                        // Takes 23 rows, or fewer on the last page. For example, with a total of
-                        // 50 and offset 46, 4 rows are taken.
-                        AddDatasetsToListView(cachedResults.GetRange(startCount, Math.Min(23, (totalResults - startCount))));
-                    }
-                    else
-                    {
-                        // An empty list makes AddDatasetsToListView show the placeholder row.
-                        AddDatasetsToListView(new List<Dataset.Dataset>());
-                    }
-                }
-            }
-
-
-
-            if (ResetMetadata != null)
+                if (IsCurrentPageLoad(pastSelectedServer, pastSearch, pageRequest))
+                {
+                    this.pageLoadPending = false;
+                }
+                // A superseded run leaves the indicator up while the newer page is still loading,
+                // but hides it if that page is done, because this run may have shown it again.
+                hideLoading = !this.pageLoadPending;
+            }
+            if (hideLoading)
+            {
+                resultControl.HideLoadingListView();
+            }
+
+            bool pageShown = false;
+            lock (this.currentlySelectedServerLock)
+            {
+                // Rows are shown only for the latest page of the current search; a superseded run
+                // leaves the list to the newer one.
+                if (IsCurrentPageLoad(pastSelectedServer, pastSearch, pageRequest))
+                {
+                    // An empty page makes AddDatasetsToListView show the placeholder row.
+                    AddDatasetsToListView(GetCachedPage(startCount));
+                    pageShown = true;
+                }
+            }
+
+            if (pageShown && ResetMetadata != null)
             {
                 ResetMetadata(this, null);
             }
